In the tile puzzle, a piece can only be turned by clicking its own small rotate button, and once a piece has been picked up there is no direct way to change your mind. Releasing it over another slot swaps the two, so the player has to steer back home or off the board. Please let the right mouse button help: a right click on a resting piece should turn it exactly as its rotate button does, and a right click during a drag should put the held piece back without swapping. Cherry games must still not allow any turning.

The puzzle runs on a small mode machine. UpdateMode switches on m_eMode every frame while the game is being played, and the modes it handles today are the drag, the rotation and the move. The resting mode has no case there at all, because all input at rest arrives through GUI button events. That is why the right mouse button does nothing: nobody polls it, and nothing else in these lines reacts to it.

Turning a piece goes through HandleRotButton. It takes a CGuiButton, finds the slot that owns it, plays the flip sound, calls AddRotate, enters MODE_ROTATE and disables the drag buttons. The steps that do the turning only need the slot, yet they are locked behind a button lookup. A player who wants to turn the piece under the pointer therefore has to aim at a separate, probably smaller, target first.

The drag has a related gap. While the left button is down, the piece follows the cursor. On release, the piece goes home only if m_DropSlot is null or equals m_StartDragSlot; any other slot leads to the swap step. So a drag can be abandoned, but only by moving to the right place before letting go. An explicit way out is more natural, and the second mouse button is free for it because the drag only looks at button 0.

I treat both as one feature, since they are the two meanings of the same button: at rest it turns, and with a piece in hand it gives up the drag. Handling only the first would leave a right click during a drag dead, which is precisely when a player is likely to try it. The mode machine already tells the two situations apart, so no extra bookkeeping is needed to decide which meaning applies.

For the turn, I move the shared steps into a helper that takes a slot, and let both the rotate button and the right click end there. Faking a button event with the slot's own m_RotationButton would also work, but it would look up a slot I already hold just to find it again. With one helper, the sound, the mode change and the disabling of the drag buttons cannot drift apart between the two inputs.

The cherry rule belongs in that helper too. HandleRotButton refuses to turn anything when m_isCherryGame is set, and the header says the cherry cheat leaves rotation switched off. A polled mouse click does not pass through an enabled or disabled button, so disabling the rotate buttons cannot stop it. Checking the flag where the turn happens covers both inputs, and HandleRotButton still returns false for a null button and in a cherry game.

To find the piece under the pointer I reuse TraceDropElement, the lookup the drag uses for its drop target. At rest every piece should lie in its slot, so the slot under the pointer is the one whose piece the player sees. A click beside the board yields null, the helper returns false, and the mode stays MODE_SELECT. I use GetMouseButtonDown rather than GetMouseButton, so that holding the button gives one turn and not one per frame.

Right clicks should also count in MODE_ROTATE, because the rotate buttons are meant to queue further turns while one is animating, and the new input should not feel slower. There I look for the click before asking IsRotating, and leave the case for that frame if a turn was added. Otherwise a click landing on the very frame the last animation ends could be followed by a win check in the same pass, before the new turn has had a chance to start.

Giving up a drag shares its core with the existing no-partner release: SetDstPosition with the slot's own transform position, then both slot references cleared. I pull that into one helper and let each caller choose the next mode. The release path still goes to MODE_MOVE, as now. The right click has to go somewhere else, because at that moment the left button is usually still held down.

That held button is the subtle part. If the right click went straight to MODE_MOVE, the piece could settle and the buttons come back to life while the left button is still pressed. Whether the GUI would then report a fresh press is something I would have to check, and I prefer not to depend on it. A short extra mode, MODE_CANCEL, simply waits until button 0 is up and then hands over to MODE_MOVE. The piece already travels home in the meantime, so the player sees an immediate reaction.

Take a piece picked up from the first slot and carried over the third. Under the present lines a right click there is ignored, and letting go of the left button swaps the two pieces. Under the new lines the same right click sends the piece back towards the first slot, clears m_StartDragSlot and m_DropSlot, and sets MODE_CANCEL. Letting go of the left button only moves on to MODE_MOVE, so the third slot's piece never changes place.

Now take a right click on a resting piece in an ordinary game. Today m_eMode stays MODE_SELECT and nothing turns. Afterwards the slot gets one AddRotate, the flip sound plays, and m_eMode becomes MODE_ROTATE, the same result as one click on its rotate button. In a cherry game the same click finds the slot, but the helper returns false before any sound or turn, and the mode is still MODE_SELECT.

A few edges remain. If the right press and the left release fall in the same frame, the cancel is tested first and wins, which is the harmless outcome. Right clicks in MODE_CANCEL and MODE_MOVE are ignored, since pieces may still be travelling. On touch devices Unity by default maps a second finger to the right mouse button, so a two-finger tap can turn a piece or drop a drag; that seems acceptable. I also want to confirm that the GUI's own press events answer only to the left button. CLogicMinigame creates this class by type through AddLogic, and that needs nothing new.

A test should pin down that one right press over a resting slot produces exactly one turn, that a second press during the animation adds another, and that neither works in a cherry game. For the drag it should check that a right click over a foreign slot leaves both slots with their own pieces, and that MODE_SELECT is not reached before the left button is up. The ordinary release over empty space, over the home slot and over another slot deserves a check as well, since its homeward path now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Runs a tile puzzle in which pieces can be swapped by dragging and turned with a per-slot rotate
- * button. A small mode machine in UpdateMode gates input while a drag, rotation or move animation
+ * button or a right click on the piece. A right click during a drag puts the held piece back.
+ * A small mode machine in UpdateMode gates input while a drag, rotation or move animation
  * is running, then re-enables the buttons and checks for a win. All queries go through the slots
  * list of the puzzle randomizer. A help button fixes one rotation or one misplaced piece per use.
  * The cherry cheat lays the pieces out unshuffled and leaves rotation switched off.
@@ -16,17 +17,22 @@
 	public class CHudMinigame_Puzzle : CGuiHudMinigameBase
 	{
 		/// <summary>
-		/// MODE_DRAG follows the pointer until release. MODE_ROTATE waits for every rotation to
-		/// finish, and MODE_MOVE waits for every piece to stop moving. Both return to MODE_SELECT
-		/// and then check for a win.
+		/// MODE_DRAG follows the pointer until release or a right click. MODE_CANCEL follows such a
+		/// right click and waits for the left button to be released, then enters MODE_MOVE.
+		/// MODE_ROTATE waits for every rotation to finish, and MODE_MOVE waits for every piece to
+		/// stop moving. These two return to MODE_SELECT and then check for a win.
 		/// </summary>
 		private enum eMODE : int
 		{
 			MODE_SELECT = 0
 		,	MODE_DRAG
+		,	MODE_CANCEL
 		,	MODE_ROTATE
 		,	MODE_MOVE
 		}
+
+		// Turns a resting piece, or gives up a running drag.
+		private const int MOUSE_BUTTON_RIGHT = 1;
 
 		private string m_sfxChoose = "mg08_12_choose_DDFK2";
 		private string m_sfxFlip = "mg08_12_flip_DDFK2";
@@ -128,21 +134,56 @@
 		/// </summary>
 		public bool HandleRotButton(CGuiButton but)
 		{
-			if ((but == null) || m_isCherryGame)
+			if (but == null)
 			{
 				return(false);
 			}
 
-			CGuiPuzzleSlot slot	= GetSlotIfRotateButton(but);
-			if (slot != null)
-			{
-				PlayMGSfx(m_sfxFlip);
-				slot.AddRotate();
-				m_eMode	= eMODE.MODE_ROTATE;
-				SetDragButonsEnabled(false);
-				return (true);
-			}
-			return (false);
+			return (RotateSlot(GetSlotIfRotateButton(but)));
+		}
+
+		/// <summary>
+		/// Turns the piece under the pointer in the frame the right mouse button goes down. Returns
+		/// true only if a turn was added.
+		/// </summary>
+		private bool HandleRotClick()
+		{
+			if (Input.GetMouseButtonDown(MOUSE_BUTTON_RIGHT) == false)
+			{
+				return (false);
+			}
+
+			return (RotateSlot(TraceDropElement()));
+		}
+
+		/// <summary>
+		/// Adds one turn to the slot and enters MODE_ROTATE. Rotate buttons and right clicks both
+		/// end here, so the cherry game is checked here as well.
+		/// </summary>
+		private bool RotateSlot(CGuiPuzzleSlot slot)
+		{
+			if ((slot == null) || m_isCherryGame)
+			{
+				return (false);
+			}
+
+			PlayMGSfx(m_sfxFlip);
+			slot.AddRotate();
+			m_eMode	= eMODE.MODE_ROTATE;
+			SetDragButonsEnabled(false);
+			return (true);
+		}
+
+		/// <summary>
+		/// Sends the dragged piece back to its own slot's position and forgets the drag. The caller
+		/// sets the mode that follows.
+		/// </summary>
+		private void ReturnDraggedPiece()
+		{
+			m_StartDragSlot.SetDstPosition(m_StartDragSlot.gameObject.transform.position);
+
+			m_StartDragSlot	= null;
+			m_DropSlot		= null;
 		}
 
 		public CGuiPuzzleSlot TriggerStartDrag(CGuiButton but)
@@ -220,8 +261,20 @@
 		{
 			switch (m_eMode)
 			{
+			case eMODE.MODE_SELECT:
+				HandleRotClick();
+				break;
+
 			case eMODE.MODE_DRAG:
 				{
+					// 0. a right click gives up the drag, whatever slot is under the pointer
+					if (Input.GetMouseButtonDown(MOUSE_BUTTON_RIGHT))
+					{
+						ReturnDraggedPiece();
+						m_eMode	= eMODE.MODE_CANCEL;
+						break;
+					}
+
 					// 1. is mouse button not released, adapt position only
 					if (Input.GetMouseButton(0))
 					{
@@ -238,13 +291,9 @@
 					//    ! no else! 
 					if ((m_DropSlot == null) || (m_DropSlot == m_StartDragSlot))
 					{
-						// With no partner, the piece is sent back to its own slot's position,
-						// and MODE_MOVE waits for it to settle.
-						m_StartDragSlot.SetDstPosition(m_StartDragSlot.gameObject.transform.position);
+						// With no partner, the piece goes home and MODE_MOVE waits for it to settle.
+						ReturnDraggedPiece();
 						m_eMode	= eMODE.MODE_MOVE;
-
-						m_StartDragSlot				= null;
-						m_DropSlot					= null;
 						break;
 					}
 
@@ -262,8 +311,24 @@
 				}
 				break;
 
+			case eMODE.MODE_CANCEL:
+				// The piece is already on its way home. The left button is usually still held, so
+				// wait for its release before MODE_MOVE may enable the buttons again.
+				if (Input.GetMouseButton(0))
+				{
+					break;
+				}
+				m_eMode	= eMODE.MODE_MOVE;
+				break;
+
 			case eMODE.MODE_ROTATE:
 				{
+					// A right click can queue a further turn, as the rotate buttons do.
+					if (HandleRotClick())
+					{
+						break;
+					}
+
 					if (IsRotating())
 					{
 						// wait on finish ...
